Showing a file's properties does more work per file than the grid needs. Each new provider reads model details it never uses, grows its row list in steps although the full row count is known, and adds the downloaded rows out of order so that the sort has to move them. Building and filling a provider should cost as little as possible, since one is made per file looked at. Rows, texts, final order and the finished event must stay the same. If a reply lacks a user, the callback may fail before adding any downloaded row.

The provider is a short-lived object. BoxItemModel returns a fresh one each time it is asked, so whatever the constructor and the download callback do is probably repeated for every file a user clicks through. Neither part is slow by itself, and the request to the service will dwarf both. Still, this is the code that runs per selection, and some of its work produces nothing, so that is what I want to take out.

The constructor reads model.IsFolder and model.FileExtension into locals that nothing uses afterwards. Only the name feeds a row, and only the item id is kept. I don't know what those two getters cost; an extension is probably derived from the name, which would mean a string allocation thrown away each time. Dropping the reads is right whatever the cost, provided the getters have no side effects that something relies on. That still has to be checked in the model, though it would be an odd design.

The second cost is list growth. A default List allocates room for four entries on the first Add and moves to eight on the fifth. The name row plus three dates, two users, the size and the description make eight, so a provider that completes its download allocates two arrays and copies four references between them. Asking for eight slots before the name row goes in leaves one array. I only do this when there is a file id, because without one no request is made and the list never gets past the name. I also only ever raise the capacity: if the base class already reserves more, lowering it would be counterproductive, and a capacity below eight guarantees the count is below eight too, so the assignment cannot throw.

The third cost is the order of the adds. Today the numbered rows arrive as 4, 2, 5, 6, 3, then the size, then 9, and SortParamDatas has to repair that. Among the numbered rows, four pairs are the wrong way round: 4 before 2, and 4, 5 and 6 before 3. Adding them as 2, 3, 4, 5, 6, then the size, then 9 leaves no such pair, so an insertion-style sort, which is what the library uses for lists this short, would have nothing to move among them.

It is tempting to drop the sort altogether, and I decide against it. TryAddSizeField takes no order number here, so its place is settled elsewhere, and so is the name row's. Relying on guesses for those two would risk the visible order for the sake of one pass over eight entries. The size row still goes in after 2 to 6 and before 9, as it does now, so even if its number equals one of theirs, a stable sort resolves the tie the same way.

While reordering I also read each user object once and take its name and login before any row is added. That matters for failures. With modified_by missing, the present code throws before adding anything, and it still will. With created_by missing, the present code throws after trying the rows for 4, 2 and 5, leaving a half-filled, unsorted list; the new code throws the same kind of exception with no downloaded row added. In both cases the finished event is not raised, exactly as now. If a date getter were to throw, the rows already present at that moment would differ as well, but the exception would still escape.

Deferring the row building until someone asks for the list would save more for abandoned selections. I reject it because callers may hold the live list and expect the rows to appear in it once the callback has run, so the same list instance has to be filled at the same time.

A test should feed one complete reply and compare the rows, their order and the single finished event with today's. A second should use a null reply and expect only the name row plus the event. A third should omit created_by and expect the exception with only the name row left. A model without an id should still yield its name row.

@@ -1,7 +1,8 @@
 /*
  * Supplies property-grid rows for a Box file. The name row is available at once.
  * DownloadExtraParamDatas asks Box for the file details, adds date, user, size and description
- * rows in its callback, sorts them by order number and then raises OnDownloadFinished.
+ * rows in its callback, already close to their final order, sorts them by order number and then
+ * raises OnDownloadFinished.
  * GetInstantParamDatas returns the live list, so a caller holding it sees the downloaded rows once
  * the callback has run.
  */
@@ -15,6 +16,10 @@
 {
     public sealed class BoxFilePropertyGridDataProvider : PropertyGridDataProviderBase
     {
+        // The name row plus the seven rows a finished download can add: three dates, two users,
+        // the size and the description.
+        private const int FullRowCount = 8;
+
         private string fileId;
 
         /// <summary>
@@ -25,12 +30,16 @@
         {
             if (model != null)
             {
-                var fileName = model.Name;
-                var isFolder = model.IsFolder;
-                var fileExtension = model.FileExtension;
+                fileId = model.Item?.id;
 
-                paramDatas.Add(new ParamDataName(fileName));
-                fileId = model.Item?.id;
+                // Only a file with an id can get the downloaded rows, so only then is room for them
+                // reserved. The capacity is never lowered.
+                if (!string.IsNullOrEmpty(fileId) && paramDatas.Capacity < FullRowCount)
+                {
+                    paramDatas.Capacity = FullRowCount;
+                }
+
+                paramDatas.Add(new ParamDataName(model.Name));
             }
         }
 
@@ -49,14 +58,25 @@
                     // A null result still raises OnDownloadFinished, leaving only the name row.
                     if (bf != null)
                     {
-                        TryAddUserField(UserText.UpdatedBy, bf.modified_by.name, 4, bf.modified_by.login);
+                        // Both users are read before any row is added, so a reply that lacks one
+                        // fails without leaving some of the downloaded rows in the live list.
+                        var modifiedBy = bf.modified_by;
+                        var modifiedByName = modifiedBy.name;
+                        var modifiedByLogin = modifiedBy.login;
+                        var createdBy = bf.created_by;
+                        var createdByName = createdBy.name;
+                        var createdByLogin = createdBy.login;
+
+                        // Added by ascending order number, so the sort below has little to move.
                         TryAddDataField(UserText.Modified, bf.ContentModifiedAt, 2);
+                        TryAddDataField(UserText.Updated, bf.ModifiedAt, 3);
+                        TryAddUserField(UserText.UpdatedBy, modifiedByName, 4, modifiedByLogin);
                         TryAddDataField(UserText.Created, bf.ContentCreatedAt, 5);
-                        TryAddUserField(UserText.CreatedBy, bf.created_by.name, 6, bf.created_by.login);
-                        TryAddDataField(UserText.Updated, bf.ModifiedAt, 3);
+                        TryAddUserField(UserText.CreatedBy, createdByName, 6, createdByLogin);
                         TryAddSizeField(bf.size);
                         // Forced, so a Description row appears even when the description is empty.
                         TryAddStringField(UserText.Description, bf.description, 9, true);
+                        // Still needed: the name and size rows get their order numbers elsewhere.
                         SortParamDatas();
                     }
 
